In the log detail view there is no sign of which row is open or how many there are. Getting to the first or last log means stepping one row at a time. The tooltips on the shared back and cancel buttons also keep describing the list view, and the previous-log button has none.

Show the position and row count in the detail title, for example 3/10. Let Alt+Home and Alt+End open the first and last log of the rows listed. Make the tooltips match what each button does in the current view. The list view stays as it is.

The detail view is driven by one number, camelRowIndex on the list control. The next-log branch in buttonBack_Click increments it, buttonBefore_Click decrements it, and both then run the same three calls: SetActiveRow, DetailSetting with the current grid row, and ButtonControl. Everything needed to say where the reader stands is therefore already at hand. ButtonControl even compares the index with GetUltraGridRowsCount to decide whether next is allowed, but the result only reaches the reader as a greyed-out button.

The tooltips have a different cause. FirstSetting registers a fixed text for buttonBack, saying it returns to the search screen, and one for buttonCancel, saying it closes the screen. Those are right for the list. Once camelType is 1, buttonBack shows the next log and buttonCancel leads back to the list, so both texts mislead. buttonBefore gets no text at all in that group of calls.

Take ten rows with the reader on index 2. Today nothing in the stepping code touches the title, so a step to index 3 changes the content and the button states only. To reach the last row, the next button has to be pressed seven times, each press refilling the detail control. With the new lines the title reads ログ詳細 (3/10) at index 2, and Alt+End goes straight to index 9, where it reads ログ詳細 (10/10).

At that last row the existing comparison still does its job: 10 - 1 <= 9 holds, so buttonBack is disabled, while buttonBefore stays enabled because the index is not 0. Alt+Home from there targets index 0, the title becomes ログ詳細 (1/10), and the two buttons swap states. I leave both comparisons alone, since a jump needs nothing from them that a single step does not.

Two more entry points into the same sequence would give me four copies of it, so I want one method, MoveDetail, that takes a target index. The two click handlers pass the current index plus or minus one, and the key handling passes 0 or the row count minus one. The order inside stays index first, then activation, then refill, then ButtonControl, so a button press does what it does now.

MoveDetail does need a range check that the click handlers could do without. A button is disabled at its end of the list, which protects the increment and decrement, but a key has no disabled state. With no rows the Alt+End target is 0 - 1, which is -1, and that must not reach SetActiveRow. I also return early when the target is the row already open, so holding Alt+Home on the first log does not refill the same content again and again.

For the keys I choose Alt combinations over plain or Ctrl ones. Home, End, Ctrl+Home and Ctrl+End all move the caret in an ordinary text box, and the detail control may well contain text that people select and copy. Alt+Home and Alt+End have no such meaning there, and they sit naturally beside Alt+B and Alt+N, which already step one row. That also means I need no new keys for single steps.

Adding two more buttons for first and last would be easier to discover, but it would mean more designer layout and further cases in the hand-written Tab handling, which is a lot of surface for two jumps. I put the keys into the tooltips of the buttons they extend instead: the previous-log text mentions Alt+Home and the next-log text mentions Alt+End. Anyone running with tooltips switched off will not see that hint, which I accept.

The natural hook is an override of ProcessCmdKey on the form, because it sees the key whichever child has focus, as long as no focused control claims it first. It acts only when camelType is 1. In the list view both combinations fall through to the base class, so the grid receives whatever it receives today. In the detail view the key counts as handled even when no move results, so Alt+End on the last row does nothing further.

The position text belongs in ButtonControl. It already runs after each step, its body is already limited to camelType 1, and the switch into the detail view should go through it as well to set the initial button states. Putting the title there means no path can move the row and forget the text. The count is that of the rows the grid holds, which is probably one page of the search result and not all hits, and it is the same range that next and previous can reach.

For the tooltips I split off the two buttons whose meaning changes. The new SetModeTooltip picks their texts by camelType, and FirstSetting calls it last, so on load the list texts come out exactly as now. ShowControl calls it right after camelType and HELP_INDEX are assigned, which covers both directions with one call. The previous-log text never varies, so it is registered once in FirstSetting.

One ordering detail matters: SetTooltipEnable currently runs after all texts are registered, so that one switch governs them all. Registering a text again later could bring a tooltip back for someone who has them turned off, so the enable call moves to the end of SetModeTooltip and runs after each switch too. The remark on IsToolTipShow that names FirstSetting has to follow. SetTooltip comes from outside this code, and I still have to check that a second call for the same button replaces the earlier text; I expect it does.

Focus deserves a look as well. If buttonBack has focus and Alt+End disables it, WinForms moves the focus on to another control. That already happens today when someone steps onto the last row with the next button, so the jump adds no new situation, and I do not try to steer focus here.

A test should pin down the title at both ends and in the middle, the button states after each jump, and that Alt+Home on the first row leaves the index at 0. It should also cover Alt+End with an empty grid, the two tooltip texts after going to the detail view and back, and that neither key changes anything while the list is showing. FormMyNumberLogSearch builds this form through the constructor that takes the elapsed time, and FormMenu uses SettingReset; neither signature changes, so those callers are unaffected.

@@ -24,7 +24,7 @@
         private static string COLUMNSETTING_FILENAME = System.IO.Path.Combine(Application.StartupPath, "GridSettingLog.xml");
         /// <summary>
         /// Passed on to the list control and to every child dialog, and applied to the form's own
-        /// tooltips in FirstSetting.
+        /// tooltips in SetModeTooltip, on load and again each time the view is switched.
         /// </summary>
         private bool IsToolTipShow = false;
         /// <summary>
@@ -127,6 +127,34 @@
                 }
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Alt+Home and Alt+End open the first and last log while the detail view is showing. They
+        /// complement Alt+B and Alt+N, the mnemonics of the two log buttons, which step one row.
+        /// In list mode both keys go to the base class untouched.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (camelType == 1)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Home:
+                        //最初のログを表示
+                        MoveDetail(0);
+                        return true;
+
+                    case Keys.Alt | Keys.End:
+                        //最後のログを表示
+                        MoveDetail(camelUserControl_Itiran.GetUltraGridRowsCount - 1);
+                        return true;
+
+                    default:
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -369,11 +397,30 @@
             SetTooltip(btnCSV, "CSVファイルを出力します", "");
             SetTooltip(btnShowSet, "表示項目の設定画面を表示します", "");
             SetTooltip(btnDetail, "ログ詳細画面を表示します", "");
-            SetTooltip(buttonBack, "ログの検索画面に戻ります", "");
-            SetTooltip(buttonCancel, "画面を閉じます", "");
+            SetTooltip(buttonBefore, "前のログを表示します（Alt+Homeで最初のログ）", "");
             SetTooltip(buttonHelp, "ヘルプを表示します", "");
-            // Applied after every tooltip is registered, so one switch turns all of them on or
-            // off.
+            // Called last, because it also turns all registered tooltips on or off.
+            SetModeTooltip();
+        }
+
+        /// <summary>
+        ///     一覧と詳細で役割が変わるボタンのToolTip設定
+        /// </summary>
+        private void SetModeTooltip()
+        {
+            // In the detail view buttonBack means "next log" and buttonCancel returns to the
+            // list, so their texts follow camelType.
+            if (camelType == 1)
+            {
+                SetTooltip(buttonBack, "次のログを表示します（Alt+Endで最後のログ）", "");
+                SetTooltip(buttonCancel, "ログの一覧に戻ります", "");
+            }
+            else
+            {
+                SetTooltip(buttonBack, "ログの検索画面に戻ります", "");
+                SetTooltip(buttonCancel, "画面を閉じます", "");
+            }
+            // Applied after the texts are registered, so one switch turns all of them on or off.
             SetTooltipEnable(IsToolTipShow);
         }
 
@@ -436,6 +483,8 @@
                 camelType = Type_;
                 //ヘルプ画面用項目
                 HELP_INDEX = Type_;
+                //ボタンの役割に合わせてToolTipを切り替え
+                SetModeTooltip();
 
                 switch (Type_)
                 {
@@ -509,10 +558,7 @@
             if (camelType == 1)
             {
                 //次の行を表示
-                camelUserControl_Itiran.camelRowIndex++; 
-                camelUserControl_Itiran.SetActiveRow(camelUserControl_Itiran.camelRowIndex);
-                camelUserControl_Detail.DetailSetting(camelUserControl_Itiran.GetUltraGridRow);
-                ButtonControl();
+                MoveDetail(camelUserControl_Itiran.camelRowIndex + 1);
             }
             else
             {
@@ -538,6 +584,10 @@
                 // count of 5, index 4 gives 5 - 1 <= 4, so next is disabled. With no rows the
                 // count minus 1 is -1, so next is also disabled.
                 buttonBack.Enabled = camelUserControl_Itiran.GetUltraGridRowsCount - 1 <= camelUserControl_Itiran.camelRowIndex ? false : true;
+                // The title carries the position among the rows in the grid. For example, index 2
+                // of 10 rows reads ログ詳細 (3/10).
+                ultraLabelSettingTitle.Text = "ログ詳細 (" + (camelUserControl_Itiran.camelRowIndex + 1).ToString()
+                    + "/" + camelUserControl_Itiran.GetUltraGridRowsCount.ToString() + ")";
             }
         }
 
@@ -563,9 +613,24 @@
         private void buttonBefore_Click(object sender, EventArgs e)
         {
             //前の行を表示
-            camelUserControl_Itiran.camelRowIndex--;
-            // buttonBefore is enabled only when the index is above 0, so the decrement never goes
-            // below row 0. The detail control is then refilled from the newly activated row.
+            MoveDetail(camelUserControl_Itiran.camelRowIndex - 1);
+        }
+
+        /// <summary>
+        ///     詳細表示するログの切り替え
+        /// </summary>
+        /// <param name="Index_">表示する行のindex</param>
+        private void MoveDetail(int Index_)
+        {
+            // The buttons are disabled at either end, but the keys are not. A target outside the
+            // rows, or the row already open, leaves the view as it is.
+            if (Index_ < 0 || Index_ >= camelUserControl_Itiran.GetUltraGridRowsCount || Index_ == camelUserControl_Itiran.camelRowIndex)
+            {
+                return;
+            }
+
+            camelUserControl_Itiran.camelRowIndex = Index_;
+            // The detail control is refilled from the newly activated row.
             camelUserControl_Itiran.SetActiveRow(camelUserControl_Itiran.camelRowIndex);
             camelUserControl_Detail.DetailSetting(camelUserControl_Itiran.GetUltraGridRow);
             ButtonControl();
